The probe controls keep two AutoCapture values: one for Mpo1x8, Mto and Mpo2x12, and one for every other connector. Only the one that belongs to the current connector can be read or written today. To read or preset the other value, the host has to switch Connector first. That marks Connector dirty and arms the forced AutoCapture resend, which sends probe traffic just to look at a setting.

The host needs to read and store the AutoCapture value for any connector without touching the current connector. Writes for the current connector must keep working exactly as they do now.

The AutoCapture property keeps two backing fields. The getter switches on Connector: for Mpo1x8, Mto and Mpo2x12 it returns `_autoCapture`, and for every other connector it returns `_autoCaptureSf`. The setter uses the same switch. It writes the matching field, marks DirtyFlags.AutoCapture when the value differs or when `_connectorChanged` is set, and then clears `_connectorChanged`. So the current connector is the only key into this pair, and the class offers no other way to reach the stored values.

That becomes awkward as soon as the host cares about the value for a connector that is not active. Reading the non-MPO value while an MPO connector is selected means assigning Connector first. The Connector setter marks DirtyFlags.Connector and sets `_connectorChanged`. The next GetChanges then reports a connector switch to the sampling loop, which acts on the Connector bit. Switching back sets those bits again. A plain read turns into two round trips to the probe. Presetting the other value is worse, because it also needs a write through AutoCapture, and that write marks AutoCapture dirty and consumes `_connectorChanged`.

The program already treats these as separate settings. One caller copies the controls' AutoCapture into a field named AutoCaptureSf. Another saves AutoCapture next to the connector it belongs to. Both can only ever get the value for whatever connector happens to be current. Reading it per connector is the natural way to serve them.

I want two public methods keyed by connector: GetAutoCapture(connector) and SetAutoCapture(connector, value). I also want one private static predicate that decides whether a connector uses the MPO-side value. That predicate holds the Mpo1x8/Mto/Mpo2x12 case list in one place. The property getter shrinks to GetAutoCapture(_connector) under the lock, so it and the new method cannot drift apart. I leave the property setter's own switch alone. Its dirty and `_connectorChanged` handling is the behaviour I must not disturb, and SetAutoCapture reuses it rather than copying it.

SetAutoCapture has two cases. If the connector uses the same value as the current one, it assigns the AutoCapture property and returns. That gives exactly today's path: the dirty mark on a change or a pending connector change, and the clearing of `_connectorChanged`. If the connector uses the other value, it stores the value in `_autoCapture` or `_autoCaptureSf` and marks nothing. GetChanges only ever sends the value for the current connector, so a dirty bit would make the loop resend a value that has not changed. It also leaves `_connectorChanged` alone, so the first real write after a connector switch still forces the resend, as the setter comment promises.

I considered an overload of the property setter that takes a connector, or a flag that suppresses the dirty mark. A flag would push a mode into every caller, and C# has no indexed property setters worth using here. Another option was to leave dirty marking on for every SetAutoCapture call. I rejected it: it would set DirtyFlags.AutoCapture for a value GetChanges does not carry, and it would break the idea that a dirty bit means "this control's sent value is out of date".

Locking stays simple. Both methods take `_controlLock`, and the property getter now calls GetAutoCapture while it already holds the lock. Monitor locks are re-entrant, and GetChanges already relies on that. SetAutoCapture reads `_connector` and then calls the property setter inside its own lock. The property setter reads Connector again under the same lock, so no other thread can change the connector between the two reads. The kind test and the write see the same connector.

GetChanges currently fills `_changes.AutoCapture` by reading the property and says so in a comment. I switch it to GetAutoCapture(_connector) and rewrite the comment to say it picks the value that the current connector uses. The result is identical, and the comment stays accurate now that the property is no longer the real source. The class summary says host-side setters mark a DirtyFlags bit. A write for the inactive connector kind now stores a value without marking anything, so I add that to the summary. The setter's note that `_connectorChanged` is cleared by any write also needs to say "any write through this property", because a SetAutoCapture for the other kind does not clear it.

First example. Connector is Mto, `_autoCapture` is true and `_autoCaptureSf` is false. Today, to learn the non-MPO value, the host assigns some connector outside the three listed. That marks Connector dirty and sets `_connectorChanged`, and AutoCapture then returns false. With the new method, GetAutoCapture with that same connector returns false, Dirty is unchanged, and `_connectorChanged` keeps its value. AutoCapture still returns true for Mto.

Second example. The host has just set Connector to Mto, so `_connectorChanged` is true, and `_autoCapture` is already true. SetAutoCapture(Mpo1x8, true) uses the same value as Mto. It goes through the property, marks AutoCapture dirty and clears `_connectorChanged`, exactly as `AutoCapture = true` does today. If the host instead calls SetAutoCapture with a non-MPO connector and true, then `_autoCaptureSf` becomes true, Dirty does not gain the AutoCapture bit, and `_connectorChanged` stays true. A later `AutoCapture = true` on Mto therefore still forces the resend. When the host eventually switches to that non-MPO connector, the Connector setter marks the switch, and GetChanges reports the preset true.

Tests should cover these cases. A GetAutoCapture for each side must return its own field whatever Connector is. The property getter must still agree with GetAutoCapture(Connector). A SetAutoCapture for the inactive side must leave Dirty and `_connectorChanged` untouched, which shows up as IsDirty(DirtyFlags.AutoCapture) staying false and the next same-value property write still marking it. A SetAutoCapture for the active side must behave exactly like the property setter, including after a connector change. A test should also check that GetChanges after a connector switch carries the preset value. Existing callers that only use the AutoCapture property see no difference.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Probe controls shared between threads. Host-side setters mark a DirtyFlags bit, GetChanges
   /// hands the values over and clears the bits, and Update takes probe values only for fields with
-  /// no unsent host change.
+  /// no unsent host change. An AutoCapture value stored for a connector kind other than the current
+  /// one is kept without marking a bit.
   /// </summary>
   public class FipControls
   {
@@ -226,7 +227,8 @@
 
     /// <summary>
     /// Two stored values: one for Mpo1x8, Mto and Mpo2x12, one for every other connector. The
-    /// current Connector picks which one is read or written.
+    /// current Connector picks which one is read or written. GetAutoCapture and SetAutoCapture
+    /// reach either value for a given connector.
     /// </summary>
     public bool AutoCapture
     {
@@ -234,16 +236,7 @@
       {
         lock (_controlLock)
         {
-          switch (Connector)
-          {
-            case ConnectorType.Mpo1x8:
-            case ConnectorType.Mto:
-            case ConnectorType.Mpo2x12:
-              return _autoCapture;
-
-            default:
-              return _autoCaptureSf;
-          }
+          return GetAutoCapture(_connector);
         }
       }
       set
@@ -273,9 +266,58 @@
               break;
           }
 
-          // Cleared by any write, including one that changes nothing.
+          // Cleared by any write through this property, including one that changes nothing.
           _connectorChanged = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the AutoCapture value stored for the kind of the given connector, whatever the
+    /// current Connector is. Marks nothing dirty.
+    /// </summary>
+    public bool GetAutoCapture(ConnectorType connector)
+    {
+      lock (_controlLock)
+      {
+        return UsesMultiFiberAutoCapture(connector) ? _autoCapture : _autoCaptureSf;
+      }
+    }
+
+    /// <summary>
+    /// Stores the AutoCapture value for the kind of the given connector. If it is the kind of the
+    /// current Connector, this behaves exactly like the AutoCapture setter. Otherwise the value is
+    /// only kept for later: no bit is marked and a pending connector change stays pending.
+    /// </summary>
+    public void SetAutoCapture(ConnectorType connector, bool value)
+    {
+      lock (_controlLock)
+      {
+        bool multiFiber = UsesMultiFiberAutoCapture(connector);
+        if (multiFiber == UsesMultiFiberAutoCapture(_connector))
+        {
+          AutoCapture = value;
+          return;
+        }
+
+        if (multiFiber)
+          _autoCapture = value;
+        else
+          _autoCaptureSf = value;
+      }
+    }
+
+    private static bool UsesMultiFiberAutoCapture(ConnectorType connector)
+    {
+      switch (connector)
+      {
+        case ConnectorType.Mpo1x8:
+        case ConnectorType.Mto:
+        case ConnectorType.Mpo2x12:
+          return true;
+
+        default:
+          return false;
       }
     }
 
@@ -398,9 +440,9 @@
 
         _changes.AutoAnalysis = _autoAnalysis;
         _changes.AutoBrightness = _autoBrightness;
-        // Reads through the property so the value matches the current connector; the lock is
-        // re-entrant, so the nested lock is allowed.
-        _changes.AutoCapture = AutoCapture;
+        // Picks the stored value that the current connector uses; the lock is re-entrant, so the
+        // nested lock in GetAutoCapture is allowed.
+        _changes.AutoCapture = GetAutoCapture(_connector);
         _changes.AutoCenter = _autoCenter;
         _changes.AutoFocus = _autoFocus;
         _changes.CladdingSize = CladdingSize;
